The ground pointer that leads the player to a named object is often in the wrong place. If the object or the player moves while the camera holds still, the pointer keeps aiming at a stale spot. Its glide toward a new spot never builds up speed. When the target sits higher or lower than the player, the pointer ends up closer than the intended radius. If no valid spot exists on the first tick, it appears at the world origin and stays there. The pointer should stay correct as the scene changes, and stay hidden until it has a real spot.

Today `UpdatePointerPosition` recomputes the pointer only when `first_run` is set or when the world camera's position differs from `last_cam_pos`. Otherwise it reuses the cached `new_pos` and `angle`. Caching makes sense, because `CalcPointerTransform` runs `IsInView` and up to three `PercentToGround` samples. But the key is too narrow. The on-screen result depends on both `target_pos` and the player's position. The off-screen result depends on `target_pos` through the distance to each bound. A target that walks around, or a player who moves while the camera is parked, leaves the pointer aimed at an old spot until the camera happens to move.

I want to keep the cache and widen its key. I will remember the target position and the player position next to `last_cam_pos`, and recompute when any of the three changes. Dropping the cache and recomputing every tick would also work, but the code clearly tries to avoid that work while nothing moves. Comparing three vectors is cheap. The player position is read from `G.self.player.transform.position`, which the on-screen branch already uses. I read it once per tick in the caller.

The glide is broken in a quieter way. `Vector3 velocity = Vector3.zero;` is a local, so every call to `Vector3.SmoothDamp` starts from rest. SmoothDamp keeps its state in that ref velocity. Resetting it each tick means the damper never gains momentum. Each tick moves the pointer only the small first step of a motion from rest, so it probably trails the 0.09 s the comment promises. The fix is to make `velocity` a field. I also zero it when the pointer snaps on its first placement, so a later glide does not start with leftover speed.

The third problem is direction length in the on-screen branch. It normalizes `target_pos - player_pos` and then zeroes `y`. Whenever the two heights differ, the flattened vector is shorter than one, so the pointer lands less than `ZONE_RADIUS` from the target on the ground. Take a target at (10,4,0) and the player at the origin. The normalized direction is about (0.928,0.371,0). Flattened, it becomes (0.928,0,0), so `pointer_pos.x` is 10 − 1.857 ≈ 8.14, about 1.86 short instead of 2. If I flatten first and then normalize, the direction becomes (1,0,0) and the pointer lands at x = 8. The y is then forced to 0.1 as before. The existing worked example, with the target at (10,0,0), still gives (8,0,0) and an angle of 0. `Atan2` ignores scale, so the angle does not change either way. Only the distance does.

The off-screen branch has the same ordering. It normalizes `bound - zone_out_point` and only flattens afterwards, just before the angle. It also uses the unflattened `dir` for the `SCREEN_BOUNDS_OFFSET` step, so the offset on the ground shrinks when the path sample and the bound differ in height. I am going to pull the shared tail out of the two arms. Each arm only picks the bound and its outside sample. After that, a single sequence subtracts, flattens, normalizes, offsets and takes the angle. The two arms stay as they were in everything else, with `p_from - 0.05f` on one side and `p_to + 0.05f` on the other, so the choice of which sample to take does not change.

The fourth problem is the first tick when no placement can be found. If the target is off-screen and both percentages come back as -1, `CalcPointerTransform` returns early. `new_pos` is then still `Vector3.zero`, `y` is set to 0.1, the pointer is enabled and snapped there, and `first_run` is cleared. The pointer sits at (0,0.1,0) with angle 0 until the camera moves. That is a visible, wrong marker. To handle it, `CalcPointerTransform` should report whether it produced a placement, so I change its return type from void to bool. It is private and static, so no other code can depend on the old signature.

In the caller, a flag records whether any placement has ever succeeded. While none has, the pointer is disabled and the method returns before the snap. `first_run` therefore stays set, and the next tick recomputes even if nothing moved. Once a placement exists, a later failure keeps the previous values, as the code already intends for the both -1 case. The pointer is still shown in that case, which matches today's behaviour after the first success.

`execute` still returns RUNNING every tick when the object exists and FAILURE when it does not. Hiding the pointer changes nothing in the behaviour-tree result. `pointer.enabled` is already assigned in this method, so setting it false uses the same member.

While making the failure path explicit, I also line up the early exit with the distance code. The distance lines treat any negative percentage as unusable (`p_from >= 0.0f ? … : float.MaxValue`), but the early exit only fires on an exact -1 for both. If both were negative but not exactly -1, both distances would become `float.MaxValue` and the comparison would fall into the `else` arm. That arm would then place the pointer from `PercentToGround` of a negative `p_to`. Testing `< 0.0f` on both makes the exit agree with how the distances are computed.

When only one value is negative, the result does not change. That value's distance becomes `float.MaxValue` and the other bound wins, exactly as the existing comment says.

There is one new degenerate case in the on-screen branch. If the player stands directly over or under the target, the flattened direction is zero. Normalizing it gives zero, the pointer would sit on the target, and the angle would be 0, a meaningless heading. In that case I return false and keep the previous placement. On a very first tick that leaves the pointer hidden until the player steps off. The squared-length threshold is small, so it only catches the case where there is really no direction.

Comments need to move with the behaviour. The file header says the transform is recomputed "only on the first run or after the world camera moves", and that becomes false. It should say the camera, the target or the player, mention that the pointer stays hidden until a first placement, and say that `ZONE_RADIUS` is measured on the ground plane. The comment above the cache check needs the same wording. The off-screen comment about both values being -1 should speak of negative values and the false result. The comment on the outside sample moves above the shared tail. The comments about the 0.1 height and the 0.09 s snap-then-glide stay true as written.

A test should check the following. With the target at (10,4,0) and the player at the origin, the pointer ends 2 units short on the ground. On a first tick where both percentages are -1, the pointer is disabled, not placed at the origin, and appears once a valid percentage arrives. Moving the target under a fixed camera moves the pointer. Calls after the first one follow SmoothDamp with a persistent velocity, so a sequence of fixed-step ticks matches a reference sequence driven by one velocity variable.

@@ -1,10 +1,11 @@
 /*
  * Behaviour-tree action that keeps a ground pointer effect aimed at an object looked up by name in
  * init. It returns RUNNING every tick, or FAILURE if the object was not found. The pointer's
- * position and angle are recomputed only on the first run or after the world camera moves, and the
- * pointer then glides toward the result. An on-screen target gets the pointer ZONE_RADIUS short of
- * it on the line from the player. An off-screen target gets the pointer near a bound of the camera
- * path, and deinit removes the effect.
+ * position and angle are recomputed whenever the world camera, the target or the player moves, and
+ * the pointer then glides toward the result. Until a first placement is found the pointer stays
+ * hidden. An on-screen target gets the pointer ZONE_RADIUS short of it, measured on the ground
+ * plane, on the line from the player. An off-screen target gets the pointer near a bound of the
+ * camera path, and deinit removes the effect.
  */
 namespace game 
 {
@@ -22,8 +23,12 @@
     VFX pointer;
     float angle;
     bool first_run = true;
+    bool has_placement = false;
     Vector3 new_pos = Vector3.zero;
+    Vector3 velocity = Vector3.zero;
     Vector3 last_cam_pos = Vector3.zero;
+    Vector3 last_target_pos = Vector3.zero;
+    Vector3 last_player_pos = Vector3.zero;
 
     public override void init(UnityEngine.Object agent)
     {
@@ -45,23 +50,41 @@
 
     private void UpdatePointerPosition(Vector3 zone_pos)
     {
-        // While the camera stays still, the cached new_pos and angle are reused.
-        if (first_run || G.self.wcamera.transform.position != last_cam_pos)
+        Vector3 cam_pos = G.self.wcamera.transform.position;
+        Vector3 player_pos = G.self.player.transform.position;
+
+        // While the camera, the target and the player all stay still, the cached new_pos and angle
+        // are reused. A moving target or player needs a fresh placement even under a still camera.
+        if (first_run || cam_pos != last_cam_pos || zone_pos != last_target_pos || player_pos != last_player_pos)
         {
-            CalcPointerTransform(zone_pos, ref new_pos, ref angle);
-            last_cam_pos = G.self.wcamera.transform.position;
+            if (CalcPointerTransform(zone_pos, ref new_pos, ref angle))
+            {
+                has_placement = true;
+            }
+            last_cam_pos = cam_pos;
+            last_target_pos = zone_pos;
+            last_player_pos = player_pos;
+        }
+
+        // No placement has ever been found, so new_pos still holds its initial zero. Keep the
+        // pointer hidden instead of showing it at the world origin; first_run stays set, so the
+        // next tick tries again.
+        if (!has_placement)
+        {
+            pointer.enabled = false;
+            return;
         }
         
         // Height is fixed at 0.1 whatever CalcPointerTransform produced.
         new_pos.y = 0.1f;
-        Vector3 velocity = Vector3.zero;
         pointer.enabled = true;
 
         // The first placement snaps into place; later ones are smoothed toward the target over
-        // about 0.09 s.
+        // about 0.09 s. SmoothDamp keeps its velocity in a field, so the glide carries over ticks.
         if (first_run)
         {
             pointer.transform.position = new_pos;
+            velocity = Vector3.zero;
             first_run = false;
         }
         else
@@ -74,7 +97,8 @@
         pointer.transform.localRotation = Quaternion.Euler(0.0f, -angle, 0.0f);
     }
 
-    private static void CalcPointerTransform(Vector3 target_pos, ref Vector3 pointer_pos, ref float angle)
+    // Returns false when no placement can be made; pointer_pos and angle then keep their values.
+    private static bool CalcPointerTransform(Vector3 target_pos, ref Vector3 pointer_pos, ref float angle)
     {
         Vector3 player_pos;
         Vector3 dir;
@@ -83,8 +107,16 @@
         {
             player_pos = G.self.player.transform.position;
             dir = target_pos - player_pos;
+            // Flatten before normalizing, so ZONE_RADIUS is a distance on the ground plane even when
+            // the target and the player stand at different heights.
+            dir.y = 0.0f;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                // The player stands right over or under the target, so there is no direction to
+                // point along; keep the previous placement.
+                return false;
+            }
             dir = dir.normalized;
-            dir.y = 0.0f;
             // For example, with the target at (10,0,0) and the player at the origin, dir is
             // (1,0,0), the pointer lands at (8,0,0) and the angle is 0.
             pointer_pos = target_pos - dir * ZONE_RADIUS;
@@ -95,12 +127,12 @@
             float p_from = G.self.wcamera.GetCameraPathFirstInvisiblePercent();
             float p_to = G.self.wcamera.GetCameraPathLastInvisiblePercent();
 
-            // When both percentages are -1, pointer_pos and angle keep their previous values. When
-            // only one is negative, its distance becomes float.MaxValue, so the other bound is
-            // chosen.
-            if (p_from == -1.0f && p_to == -1.0f)
+            // When both percentages are negative, no bound is usable: pointer_pos and angle keep
+            // their previous values and false is returned. When only one is negative, its distance
+            // becomes float.MaxValue, so the other bound is chosen.
+            if (p_from < 0.0f && p_to < 0.0f)
             {
-                return;
+                return false;
             }
 
             Vector3 bound_from = G.self.wcamera.PercentToGround(p_from);
@@ -109,24 +141,31 @@
             float sqr_dist_from = (p_from >= 0.0f) ? (bound_from - target_pos).sqrMagnitude : float.MaxValue;
             float sqr_dist_to = (p_to >= 0.0f) ? (bound_to - target_pos).sqrMagnitude : float.MaxValue;
 
+            // A sample 0.05 beyond the chosen bound sets the direction. The pointer sits
+            // SCREEN_BOUNDS_OFFSET units from the bound toward that sample, measured on the ground
+            // plane.
+            Vector3 bound;
+            Vector3 zone_out_point;
+
             if (sqr_dist_from < sqr_dist_to)
             {
-                // A sample 0.05 beyond the chosen bound sets the direction. The pointer sits
-                // SCREEN_BOUNDS_OFFSET units from the bound toward that sample.
-                Vector3 zone_out_point = G.self.wcamera.PercentToGround(p_from - 0.05f);
-                dir = (bound_from - zone_out_point).normalized;
-                pointer_pos = bound_from - dir * SCREEN_BOUNDS_OFFSET;
+                bound = bound_from;
+                zone_out_point = G.self.wcamera.PercentToGround(p_from - 0.05f);
             }
             else
             {
-                Vector3 zone_out_point = G.self.wcamera.PercentToGround(p_to + 0.05f);
-                dir = (bound_to - zone_out_point).normalized;
-                pointer_pos = bound_to - dir * SCREEN_BOUNDS_OFFSET;
+                bound = bound_to;
+                zone_out_point = G.self.wcamera.PercentToGround(p_to + 0.05f);
             }
 
+            dir = bound - zone_out_point;
             dir.y = 0.0f;
+            dir = dir.normalized;
+            pointer_pos = bound - dir * SCREEN_BOUNDS_OFFSET;
             angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
         }
+
+        return true;
     }
 
     public override void deinit(UnityEngine.Object agent)
